Subtracting lines that nearly, but not quite, reach the ends of the main line or each other leaves tiny slivers, and Line Difference returns them mixed in with the useful pieces. Every definition then needs its own length filter downstream. Let users optionally give a minimum length: pieces shorter than it should leave the main result but stay available separately, so nothing vanishes silently. A piece exactly at the minimum counts as long enough. A negative minimum should raise a warning and drop nothing. Without a minimum, the existing output must stay as it is today.

The component reads a main line and a list of lines to subtract, passes both to CreateBooleanDifference, converts every resulting line back to a Rhino line and puts the whole list on the single output. Nothing between the difference and the output looks at how long a piece is. Whatever the subtraction leaves, however small, comes out with the same standing as the pieces the user actually wants.

That matters because subtracting lines in a Grasshopper definition are often the product of earlier geometry steps, and their ends seldom meet the main line's ends or one another exactly. Take a main line running from 0 to 10 along X, with subtracting lines from 0.05 to 4 and from 6 to 10. Assuming the difference is exact, two pieces remain: one from 0 to 0.05 and one from 4 to 6. Today both land in the one output, and the user has to measure and cull them by hand.

I want the length limit on this component, as a third input after the two existing ones. Its position matters, because the existing reads use indices 0 and 1, and wires in saved definitions probably depend on that order too. The input is marked optional, so a component with nothing connected still solves. In that case the local value stays at 0.0, and since no length is below zero, every piece goes to the first output in the order the difference returned it. That is the result users have now.

The alternative is a built-in tolerance, for instance one taken from the document. I rule that out because it would change results in existing definitions without anyone asking for it, and because a sliver worth ignoring depends on the job: a drawing in metres and one in millimetres need very different limits. Widening the subtracting lines before the difference would also remove small gaps, but it would shift the ends of the pieces that are kept. Filtering afterwards leaves the geometry of every surviving piece alone.

Short pieces go to a second output instead of being thrown away. If a limit is set too high, a user would otherwise see a missing piece with no hint of where it went, and it would look like a fault in the subtraction. With the example above and a minimum of 0.1, the first output holds only the piece from 4 to 6, and the second holds the piece from 0 to 0.05. Taken together, the two lists always contain everything the difference returned, each in its original order.

The comparison is strict: a piece is short only when its length is less than the minimum, so one with exactly the given length is kept. This is also what makes zero neutral, as even a zero-length piece is not less than zero. A negative number follows the same path and drops nothing, but it is almost certainly a slip, so I raise a warning saying so and still deliver the result. Stopping with an error seems too harsh when the output is perfectly usable. If the minimum is larger than every piece, the first output is an empty list and the second carries them all, which is the honest answer.

Saved definitions need one check. Files written earlier have no record of the third input or the second output, and Grasshopper probably keeps the freshly registered parameters when it loads them, perhaps with a load message. I would open an older definition to confirm that its wires survive. The header comment also describes a single list output, so it has to mention the second one.

A test should pin four cases: no minimum gives the full list first and an empty second list; 0.1 on the example splits it as described; a minimum of exactly 2 keeps the piece from 4 to 6; and a minimum of -1 warns while returning both pieces in the first output.

@@ -2,7 +2,8 @@
  * Subtracts a list of lines from one main line and outputs the pieces that remain. SolveInstance
  * converts the Rhino lines to STUDIO lines and passes the main line and the subtracting lines to
  * STUDIO's Line.CreateBooleanDifference. It then converts each resulting line back to a Rhino line
- * for a list output.
+ * for a list output. Lines shorter than an optional minimum length go to a second list output
+ * instead.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -33,11 +34,20 @@
         {
             pManager.AddLineParameter("Line", "L", "Line to difference", GH_ParamAccess.item);
             pManager.AddLineParameter("Lines", "DL", "Lines to difference from the main line", GH_ParamAccess.list);
+            pManager.AddNumberParameter(
+                "Minimum Length",
+                "M",
+                "Differenced lines shorter than this are moved to the short lines output. Leave empty to keep all lines",
+                GH_ParamAccess.item);
+
+            // Existing definitions have nothing connected here and must still solve.
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddLineParameter("Lines", "L", "Differenced lines", GH_ParamAccess.list);
+            pManager.AddLineParameter("Short Lines", "S", "Differenced lines shorter than the minimum length", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -50,12 +60,40 @@
             if (!DA.GetData(0, ref mainLine)) { return; }
             if (!DA.GetDataList(1, differenceLines)) { return; }
 
+            // The minimum length is optional. Without a value it stays at zero, which keeps every line.
+            double minLength = 0.0;
+            DA.GetData(2, ref minLength);
+
+            if (minLength < 0.0)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    "Minimum length is negative, so no lines are treated as short");
+            }
+
             var differencedLines = STUDIO.Core.Geometry.Line.CreateBooleanDifference(
                 mainLine.ToStudioLine(),
                 differenceLines.Select(l => l.ToStudioLine())
                 );
 
-            DA.SetDataList(0, differencedLines.Select(l => l.ToRhinoLine()).ToList());
+            List<Line> keptLines = new List<Line>();
+            List<Line> shortLines = new List<Line>();
+
+            // A line of exactly the minimum length is kept.
+            foreach (Line line in differencedLines.Select(l => l.ToRhinoLine()))
+            {
+                if (line.Length < minLength)
+                {
+                    shortLines.Add(line);
+                }
+                else
+                {
+                    keptLines.Add(line);
+                }
+            }
+
+            DA.SetDataList(0, keptLines);
+            DA.SetDataList(1, shortLines);
         }
 
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
